The news indicator tests can pass without any download happening. The checks that expect the indicator to stay off, for unchanged text or a failed download, would also pass if the checker never reached the local server or was still running when the wait gave up, because that wait's result is ignored. Each news test should prove the checker asked the local server for the news file, exactly once, and should fail if the check does not finish. The failure cases also need to show that a failed download leaves previously saved news alone.

The news tests work in three pieces. Serve binds an HttpListener to the first free port from 18080 upward and answers every request with the same text and status. NewsIndicator resets the game, optionally saves a JUJUNEWS value, starts the menu, points the NewsChecker's newsFileURL at the local server and then spins frames in real time until the checker has no coroutines left. The tests then read the TweenAlpha called NewsIndicator and assert whether it is enabled.

The lit case is sound. The indicator can only come on if the checker fetched "new news" and compared it with "old news". The two off cases are weak in a way the code makes plain. In NewsIndicatorStaysOffOnSavedTextOrFailure, "same"/"same" and the 404 with nothing saved both expect `enabled` to be false. That is also what the indicator shows when nothing was downloaded at all.

A regression that stops the checker from starting its request would turn both of those checks into passes without exercising anything. So would one that keeps the old URL because the field is read before the test repoints it. So would a request that hangs. Nothing in the present lines tells the difference between "compared and found equal" and "never compared".

The second gap is in the wait itself. `SpinWait.SpinUntil(..., TimeSpan.FromSeconds(10))` returns false when the timeout runs out, and that result is thrown away. If the download never completes, the using block disposes the server, the helper returns the indicator in whatever state it has, and an off test passes after ten seconds. A download that outlives the wait should fail loudly, with a message saying the check was still running.

For the first gap, I want the server to report what it was asked. Serve already holds the per-request context in its loop, so it can append `ctx.Request.Url.AbsolutePath` to a list the caller passes in. Serve runs on a background thread and the test reads from the test thread, so the append goes under a lock on the list.

I put the append before the status and body are written. The checker can only see a finished download after the response is closed, so by the time SpinUntil reports no coroutines left, the entry is already in the list. The test then needs no extra synchronisation to read it. After the using block the listener is stopped, so GetContext throws and the thread ends in its catch.

I considered asserting only "at least one request", or simply re-reading PlayerPrefs after the wait. Neither really pins anything. Saved text is unchanged whether or not a download happened, and "at least one" would hide a checker that fetches in a loop. The menu is started once per NewsIndicator call, so I assert the exact log: a single request for "/new.txt", the path Serve builds into the url. Because every path gets the same answer, the logged path is the only proof that the checker used the URL the test set, not some other path on that host.

NewsIndicator therefore gains an out parameter for the log. It builds the list itself, passes it to Serve and hands it back. An out parameter cannot be captured by a lambda, and only Serve's own thread lambda captures the list, through Serve's ordinary parameter, so that is fine. The SpinUntil result goes into an `Assert.True` with a message. Both helpers are private statics of the test class, so the signature change reaches only the calls I update in the news tests. A `using System.Collections.Generic;` is needed for List.

Take the saved "same" and served "same" case as an example. Today it returns an indicator with enabled false and nothing else is checked. With the new lines it also requires the log to equal exactly { "/new.txt" }, and requires SpinUntil to have returned true. If the checker had been skipped, the log would be empty and the test would now fail where today it passes.

The second example is the lit case, "old news" against "new news" with status 200. It still expects enabled true, still true after three seconds, and off after NewsButton with JUJUNEWS then "new news". I add two checks. The log must be the single "/new.txt". And before the tap, JUJUNEWS must still read "old news", which is what the existing comment already says: the text is saved only when the news is opened.

For the off cases I keep both existing assertions and take each helper result into a local so its log can be checked. For the unchanged text I also advance three seconds and check the indicator stays off. That mirrors the lit test, which checks it stays on over the same span, and it catches an indicator switched on late by a second pass. I also check that JUJUNEWS still reads "same".

There is also a missing failure case, a failed download while news is already saved. The existing 404 case has nothing saved, so it cannot show whether a failure overwrites stored news. I add a test that saves "old news" and serves "missing" with 404, and then, in the same test, serves "new news" with 500. Each expects the indicator off, one request for "/new.txt", and JUJUNEWS still "old news".

The 500 case is the sharper one. Its body differs from the saved text, so only the status keeps it off. The existing 404 case does not show that the checker honours the status, since its indicator is also off when nothing was downloaded.

The file's header comment describes Serve as answering every request with fixed text and status, and NewsIndicator as waiting for the download. Both stay true, but the comment should also mention the request log and the failing wait. Serve's own comment gains a sentence about logging answered paths, and NewsIndicator's summary says what it now returns through the log.

The edge cases follow from the same lines. If the port loop has to skip ports, the logged path is still "/new.txt", because AbsolutePath excludes host and port. If the listener is disposed while GetContext is blocked, the thread ends quietly as before and logs nothing more. Each NewsIndicator call makes its own list, so the two calls in the off test cannot mix their logs.

@@ -2,11 +2,14 @@
  * Checks the main menu's side features: the first-launch prompt, the outside links and quit, the
  * timed like and rate prompts, the achievements popup with its completion percentage, and the news
  * indicator. Serve starts an HttpListener on a free port and answers every request with fixed text
- * and a fixed status from a background thread. NewsIndicator points the menu's NewsChecker at that
- * server and waits in real time for the download. AchievementTests buys a ship and checks that
+ * and a fixed status from a background thread, logging the path of each request it answers.
+ * NewsIndicator points the menu's NewsChecker at that server, waits in real time for the download
+ * and fails if it does not finish; every news test checks the log, so an indicator left off cannot
+ * come from a download that never happened. AchievementTests buys a ship and checks that
  * achievements reach the store behind GogGalaxyManager only after its stats arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -97,9 +100,10 @@
 		Assert.Equal("5.9%", MenuModel.Instance.getFormattedCareerPercents());
 	}
 
-	static HttpListener Serve(string text, int status, out string url) {
+	static HttpListener Serve(string text, int status, List<string> requests, out string url) {
 		// Tries ports from 18080 upward and rethrows the bind error past 18200; the url ends in
-		// /new.txt, but every path gets the same answer.
+		// /new.txt, but every path gets the same answer. Each answered path is added to requests,
+		// so a test can tell which file the client actually asked for.
 		var listener = new HttpListener();
 		for (int port = 18080; ; port++) {
 			try {
@@ -119,6 +123,9 @@
 				// and the catch ends the thread quietly.
 				while (l.IsListening) {
 					var ctx = l.GetContext();
+					// The path is logged under the list's lock, since the test thread reads it, and
+					// before the answer goes out, so it is in the list once the client sees the reply.
+					lock (requests) requests.Add(ctx.Request.Url.AbsolutePath);
 					byte[] body = Encoding.UTF8.GetBytes(text);
 					ctx.Response.StatusCode = status;
 					ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -129,15 +136,18 @@
 		return listener;
 	}
 
-	/// <summary>Starts the menu with the news file served locally and waits for its download.</summary>
-	static TweenAlpha NewsIndicator(string saved, string served, int status) {
+	/// <summary>Starts the menu with the news file served locally, waits for its download and
+	/// gives back, in requests, the paths the server was asked for.</summary>
+	static TweenAlpha NewsIndicator(string saved, string served, int status, out List<string> requests) {
 		GameRun.Reset();
 		PlayerPrefs.SetInt("HowToPlayPush", 1);
 		// null leaves JUJUNEWS unset, as on a first run.
 		if (saved != null) PlayerPrefs.SetString("JUJUNEWS", saved);
 		string url;
+		var log = new List<string>();
+		requests = log;
 		// The using stops the server once the download is over, which also ends its thread.
-		using (HttpListener server = Serve(served, status, out url)) {
+		using (HttpListener server = Serve(served, status, log, out url)) {
 			GameRun.Start();
 			GameRun.Until(() => Application.loadedLevelName == Scenes.Menu);
 			NewsChecker news = Object.FindObjectOfType<NewsChecker>();
@@ -146,18 +156,25 @@
 			news.newsFileURL = url;
 			GameRun.Step();
 			// WWW completes on the HttpClient task rather than by frames, so the wait runs in real
-			// time: frames are stepped until the checker has no coroutines left, for up to 10 s.
-			SpinWait.SpinUntil(() => { GameRun.Step(); return !Engine.HasCoroutines(news); }, TimeSpan.FromSeconds(10));
+			// time: frames are stepped until the checker has no coroutines left, for up to 10 s. A
+			// check still running after that fails the test instead of passing on a stale indicator.
+			bool done = SpinWait.SpinUntil(() => { GameRun.Step(); return !Engine.HasCoroutines(news); }, TimeSpan.FromSeconds(10));
+			Assert.True(done, "The news check was still running after 10 s.");
 		}
 		return GameRun.Find<TweenAlpha>("NewsIndicator");
 	}
 
 	[Fact]
 	public void NewsIndicatorLightsOnNewTextUntilOpened() {
-		TweenAlpha indicator = NewsIndicator("old news", "new news", 200);
+		List<string> requests;
+		TweenAlpha indicator = NewsIndicator("old news", "new news", 200, out requests);
+		// The checker asks the local server for the news file once per menu start.
+		Assert.Equal(new[] { "/new.txt" }, requests);
 		// Text that differs from the saved text lights the indicator, which stays on until the
 		// news is opened; opening it saves the new text.
 		Assert.True(indicator.enabled);
+		// Until then the saved text is still the old one.
+		Assert.Equal("old news", PlayerPrefs.GetString("JUJUNEWS"));
 		GameRun.Seconds(3);
 		Assert.True(indicator.enabled);
 		GameRun.Tap("NewsButton");
@@ -167,9 +184,38 @@
 
 	[Fact]
 	public void NewsIndicatorStaysOffOnSavedTextOrFailure() {
-		// The same text, or a 404 with nothing saved, leaves the indicator off.
-		Assert.False(NewsIndicator("same", "same", 200).enabled);
-		Assert.False(NewsIndicator(null, "missing", 404).enabled);
+		// The same text, or a 404 with nothing saved, leaves the indicator off. Each case also
+		// checks that the request reached the server, so the indicator is off after a comparison
+		// and not because nothing was downloaded.
+		List<string> requests;
+		TweenAlpha indicator = NewsIndicator("same", "same", 200, out requests);
+		Assert.Equal(new[] { "/new.txt" }, requests);
+		Assert.False(indicator.enabled);
+		// It stays off over time, and the saved text is left as it was.
+		GameRun.Seconds(3);
+		Assert.False(indicator.enabled);
+		Assert.Equal("same", PlayerPrefs.GetString("JUJUNEWS"));
+
+		indicator = NewsIndicator(null, "missing", 404, out requests);
+		Assert.Equal(new[] { "/new.txt" }, requests);
+		Assert.False(indicator.enabled);
+	}
+
+	[Fact]
+	public void AFailedNewsDownloadKeepsTheSavedText() {
+		// A 404 with news already saved leaves the indicator off and the saved text untouched.
+		List<string> requests;
+		TweenAlpha indicator = NewsIndicator("old news", "missing", 404, out requests);
+		Assert.Equal(new[] { "/new.txt" }, requests);
+		Assert.False(indicator.enabled);
+		Assert.Equal("old news", PlayerPrefs.GetString("JUJUNEWS"));
+
+		// A server error counts as a failure even when its body differs from the saved text, so
+		// only the status keeps the indicator off here.
+		indicator = NewsIndicator("old news", "new news", 500, out requests);
+		Assert.Equal(new[] { "/new.txt" }, requests);
+		Assert.False(indicator.enabled);
+		Assert.Equal("old news", PlayerPrefs.GetString("JUJUNEWS"));
 	}
 }
 
